The cleanup that strips tagged gradient backgrounds from slide layouts only looks at one slide master. A presentation can carry several, for example after slides are pasted in with their source formatting, and the layouts under the other masters keep their leftover backgrounds. Make the cleanup cover every slide master in the active presentation. A layout must count as in use only when a slide really uses that layout, not one at the same position under a different master; such a layout is wrongly kept today. Presentations with a single master should be cleaned exactly as now.

The cleanup in ChangeCustomLayOut takes the active presentation and walks pptPresetation.SlideMaster.CustomLayouts. That property hands back a single master, probably the one belonging to the first design. PowerPoint lets a presentation hold several designs, each with its own master and its own set of layouts, and nothing in this walk reaches the others. The need is therefore simple to state: the scope of the walk is narrower than the scope the method claims, which is the whole presentation.

There is a second problem that matters as soon as more than one master exists. After deleting a tagged shape, the code decides whether the layout is still needed by comparing item1.CustomLayout.Index with item.Index over all slides. A layout's index is its position within its own master, so the numbers start again under each one. The slides being examined come from the whole presentation, while the layout comes from one master, so equal numbers do not prove that it is the same layout.

That mismatch errs on the safe side: a layout that is in use always matches itself, so it is never queued by mistake. What goes wrong is the opposite, an unused layout that survives because a slide elsewhere happens to share its number. If I only widened the walk, this false match would occur under every master, so both halves belong to the same piece of work.

Two examples show it. Take a presentation with two designs, where the third layout of the second design carries the tagged background and no slide uses it. Under the present lines that layout is never visited, so both the shape and the layout remain. With the new walk, the second design is visited, the shape is deleted, no slide matches, and the layout is queued and removed. Now take the second layout of the first design, tagged and unused, with one slide sitting on the second layout of the second design. Today the comparison is 2 == 2, is_Use becomes true and the layout stays. With the design compared as well, 2 differs from 1, so the layout is correctly seen as unused and goes.

For the walk, I go through pptPresetation.Designs and give each design to a private method that holds the existing per-master work. The alternative is to wrap another loop around the current body, but that body already nests layouts, shapes and slides, and a fourth level would make it hard to follow. Splitting by master also keeps the list of layouts to delete local to one master, so each master's layouts are removed after its own CustomLayouts walk has finished, and the collection being enumerated is still left alone.

The usage question deserves its own small method too. It now depends on two things, the design and the layout position, and it has a plain yes or no answer. Returning true on the first matching slide replaces the is_Use flag and its break without altering the early exit. I compare Design.Index rather than the design objects themselves, because interop wrappers are a poor basis for reference equality, and the existing code already identifies layouts by index. I also prefer this to comparing names, since a name is weaker evidence of identity than a position within the presentation.

Indexes are read live from PowerPoint, which matters once deletions begin. Removing layouts from the first master shifts positions inside that master only, and both sides of the comparison are fetched afresh for each check. Removing a layout should not remove a design, so I expect the design indexes to hold steady while the outer loop runs. That is worth confirming against a real presentation, because it depends on the application's behaviour and not on anything in these lines.

Error behaviour keeps its shape. A failure in a layout's Delete call still surfaces as it does now, and I add no catch around it. The one consequence of the wider scope is that such a failure leaves the masters after it unvisited, while those before it are already cleaned. Swallowing the error to press on would hide a real problem, so I leave that policy alone.

For a presentation with one design, every slide has the same design index, so the added condition is always true and the outcome is decided by the layout index alone, as today. The rest of the program is unaffected: AppManager constructs the controller with its module and calls OnRibbonActionCommon and OnServerMessage, and neither of those changes. The opening comment of the source does need rewording, since it speaks of the presentation's slide-master layouts without saying that all masters are covered.

A test needs PowerPoint, or stand-ins for its interfaces. It should pin four cases: an unused tagged layout under a second master is removed; a used tagged layout there loses its shape but stays; an unused layout sharing its position with a used one under another master is removed; and a single-master presentation gives the same result as before. The third case is the most valuable, because a version that only widened the walk would pass the other three.

@@ -1,9 +1,9 @@
 /*
  * Holds a PowerPoint add-in controller that answers server events and ribbon commands and can
- * remove tagged gradient background shapes from the active presentation's slide-master layouts. It
- * reaches PowerPoint through the AddinModule in the module field, which either constructor sets,
- * so the instance methods need that module before they touch the application. Layout cleanup
- * relies on the static tag checks, which catch COM errors and report false.
+ * remove tagged gradient background shapes from the layouts of every slide master in the active
+ * presentation. It reaches PowerPoint through the AddinModule in the module field, which either
+ * constructor sets, so the instance methods need that module before they touch the application.
+ * Layout cleanup relies on the static tag checks, which catch COM errors and report false.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +97,30 @@
         }
 
         /// <summary>
-        /// 移除PPT中空白版面
+        /// 移除PPT中空白版面，包含簡報內所有的投影片母片
         /// </summary>
         private void ChangeCustomLayOut()
         {
             //設定要變更投影片版面配置的簡報
             Presentation pptPresetation = module.PptApp.ActivePresentation;
 
+            // A presentation can hold several designs, each with its own slide master and layouts.
+            foreach (Microsoft.Office.Interop.PowerPoint.Design design in pptPresetation.Designs)
+            {
+                ChangeMasterLayOut(pptPresetation, design);
+            }
+        }
+
+        /// <summary>
+        /// 移除單一投影片母片中的空白版面
+        /// </summary>
+        /// <param name="pptPresetation"></param>
+        /// <param name="design"></param>
+        private void ChangeMasterLayOut(Presentation pptPresetation, Microsoft.Office.Interop.PowerPoint.Design design)
+        {
             //先找到母片對物件，主投影片內容不知道怎麼去比較，如果是底圖的填滿顏色
             List<CustomLayout> listDel = new List<CustomLayout>();
-            foreach (CustomLayout item in pptPresetation.SlideMaster.CustomLayouts)
+            foreach (CustomLayout item in design.SlideMaster.CustomLayouts)
             {
                 //建立版面配置內的所有形狀集合
                 List<Shape> ls = new List<Shape>();
@@ -126,20 +140,9 @@
                         shape.Delete();
 
                         //再來看看是不是有投影片有還在用空白，沒有的話，才刪除這個版面設定
-                        bool is_Use = false;
-                        // Slides are matched to this layout by Index. If any slide still uses it,
-                        // only the tagged shape is removed and the layout stays.
-                        foreach (Slide item1 in pptPresetation.Slides)
-                        {
-                            if (item1.CustomLayout.Index == item.Index)
-                            {
-                                is_Use = true;
-                                break;
-                            }
-                        }
-
-                        //如果是已經沒有被使用的
-                        if (!is_Use)
+                        // If any slide still uses this layout, only the tagged shape is removed and
+                        // the layout stays.
+                        if (!IsLayoutUsed(pptPresetation, design, item))
                         {
                             listDel.Add(item);
                             // Once the layout is queued for deletion, its remaining shapes are not
@@ -158,6 +161,28 @@
                 listDel[i].Delete();
             }
         }
+
+        /// <summary>
+        /// 檢查版面配置是否還有投影片在使用
+        /// </summary>
+        /// <param name="pptPresetation"></param>
+        /// <param name="design"></param>
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        private bool IsLayoutUsed(Presentation pptPresetation, Microsoft.Office.Interop.PowerPoint.Design design, CustomLayout layout)
+        {
+            // Layout indexes start again under every slide master, so a slide uses this layout only
+            // when its design matches as well.
+            foreach (Slide slide in pptPresetation.Slides)
+            {
+                if (slide.Design.Index == design.Index && slide.CustomLayout.Index == layout.Index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 檢查有沒有指定的TAG
         /// </summary>
